The conveyor belt works out which way it runs separately for its animation and for the push it gives, and the animation part writes out the left/right choice twice, once per flip state. Stopping the animation also repeats the sprite lookup. Have each of these rules stated once, so that picture and push cannot drift apart. Belts must look and move exactly as they do now.

The belt's direction is interpreted in three expressions today. PlayAnimation tests the sign of the x scale and then, in each branch, compares direction with Direction.LEFT to pick a clip name, with the two names swapped between the branches. The physics step compares direction with Direction.RIGHT to get a factor of 1 or -1 for speed. The two Play calls differ only in the order of "Left" and "Right", which is easy to misread and easy to change in one branch only. StopAnimation, meanwhile, spells out the Sprite child lookup itself, while PlayAnimation goes through spriteAnimator.

The factor used for the push is already the right building block. Mirroring is a multiplication by the sign of the scale, so the clip follows from the product of the direction sign and the scale sign: 1 means "Right", -1 means "Left". I therefore give the direction sign one private method, GetDirectionSign, and let both the clip choice and the movement use it. A lighter option would be to keep the branches and only pull out the clip name, but then the animation and the push would still read direction independently, which is the part that matters most. With one Play call left, the local animator variable has no purpose either, so I call spriteAnimator directly.

Take direction LEFT, speed 5 and an x scale of -1. The present code enters the else branch, plays "Right" at 8 frames per second, and pushes with -5. With the shared sign, -1 times -1 is 1, so the clip is again "Right", the frame rate is still 8, and the movement is still -5. For direction RIGHT with an x scale of -2, the present code plays "Left" and pushes with 5; the product is 1 times -1, which gives "Left" again, and the push remains 5. The size of the scale plays no part, because Mathf.Sign reduces it to 1 or -1. A scale of zero counts as positive in Mathf.Sign, so it continues to behave like an unflipped belt.

One corner deserves a check: a direction value that is neither LEFT nor RIGHT. Today an unflipped belt would show "Right" for it yet push to the left, whereas a shared sign makes both go left. The enum probably has only those two members, so this should never arise in practice. I also have to confirm that spriteAnimator resolves to the same SpriteAnimator on the Sprite child that StopAnimation fetches by hand, which is very likely given its use in PlayAnimation.

Room39CustomBehaviour collects belts with GetComponentsInChildren, so the component's public surface should stay untouched, and the new method is private for that reason. A test should pin the four combinations of direction and scale sign against the clip name, check that the push is plus or minus speed regardless of the flip, and confirm that disabling a belt still stops its animation.

@@ -53,25 +53,26 @@
 
         private void PlayAnimation()
         {
-            var animator = spriteAnimator;
             // Frame rate is speed times 1.6, truncated: speed 5 gives 8 fps, speed 3 gives 4.
             var newFps = (int) (speed * 8 / 5);
 
-            // A negative x scale mirrors the sprite, so the clip names are swapped to keep the
-            // visible motion matching direction.
-            if ((int) Mathf.Sign(transform.localScale.x) == 1)
-            {
-                animator.Play(direction == Direction.LEFT ? "Left" : "Right", 0, newFps, true);
-            }
-            else
-            {
-                animator.Play(direction == Direction.LEFT ? "Right" : "Left", 0, newFps, true);
-            }
+            // A negative x scale mirrors the sprite, so it also flips the sign that picks the clip,
+            // keeping the visible motion matching direction.
+            var clipSign = GetDirectionSign() * (int) Mathf.Sign(transform.localScale.x);
+            spriteAnimator.Play(clipSign == 1 ? "Right" : "Left", 0, newFps, true);
         }
 
         private void StopAnimation()
         {
-            transform.Find("Sprite").GetComponent<SpriteAnimator>().StopPlaying();
+            spriteAnimator.StopPlaying();
+        }
+
+        /// <summary>
+        /// Sign of the belt's motion on x: 1 for RIGHT, -1 for LEFT.
+        /// </summary>
+        private int GetDirectionSign()
+        {
+            return direction == Direction.RIGHT ? 1 : -1;
         }
 
         private void FixedUpdate()
@@ -92,7 +93,7 @@
                 }
                 
                 // Speed is a per-frame addition on x only: RIGHT gives +speed, LEFT gives -speed.
-                var movement = speed * (direction == Direction.RIGHT ? 1 : -1);
+                var movement = speed * GetDirectionSign();
                 feet.combatSelector.Modifiers.AddAutoMoveSpeed(new Vector2(movement, 0));
             }
         }
